The image merges leave files locked and memory held whenever something goes wrong. Both header-and-article merge methods release the header and article images only on the success path. If loading, drawing or saving throws part way through, the images that were already opened keep their source files locked until the garbage collector happens to finalise them. The same applies to the source image in the marker overlay. On top of that, the gamma branch and the resize step each strand a full-size bitmap on every call.

Files should be released, and bitmaps disposed, whether or not a merge succeeds.

Both `MergeHeaderAndArticleToFile` overloads open the header and the article with `System.Drawing.Image.FromFile`. They then allocate a `mergedimage` bitmap and draw into it inside a `using` block on the graphics. On the success path the images are disposed explicitly, and the code's own comment says why: `Image.FromFile` keeps its source file locked until the image is disposed. That disposal sits near the end of the `using` block. `mergedimage` is disposed only after `Save`. All three are locals declared inside the `try`, so the `catch` cannot reach them. It only writes the message to the trace and falls through to `GC.Collect()` and the failure return.

The trouble is any exception that comes after the first `FromFile` and before that cleanup. The most likely one is the second `FromFile` throwing because the article file is damaged or not an image. At that point the header image is already open and nobody will ever dispose it explicitly. The header file stays locked until a finaliser runs. `GC.Collect()` in the fallback path does not guarantee that, because finalisers run later on their own thread. Anything that then tries to overwrite or delete the header file, or the article file in later failure points such as a throwing `DrawImage` or `Save`, can hit a sharing violation. `mergedimage` is in the same position when `File.Delete` or `Save` throws in the first overload. It is a bitmap as large as the whole merged canvas, left for the finaliser.

Two more leaks happen even when nothing fails. In both gamma branches there is a `var temp = new System.Drawing.Bitmap(imgmain.Width, imgmain.Height)` that is never used and never disposed. For a 1000x1500 article with `fGammaValue` of 1.5 and no `.gamma` file beside it, every merge allocates a 1000x1500 32-bit ARGB bitmap. That is 6,000,000 bytes of unmanaged memory, dropped at once. The `ImageAttributes` object in the same branch is also never disposed.

The second leak is the resize step in the second overload. When `sizeratio` is not 1, the code does `mergedimage = new System.Drawing.Bitmap(mergedimage, ...)`, which overwrites the only reference to the full-size canvas. With margins of 10 on a 1000x1500 article and a 60-pixel header, the canvas is 1020x1580. At 0.5 the saved and returned bitmap is 510x790, and the disposed one is the small one. The 1020x1580 original, about 6.4 MB, is abandoned.

`AdjustMarkerToImage` has the same shape on a smaller scale. `new System.Drawing.Bitmap(filepath)` holds `filepath` open for the bitmap's lifetime. The bitmap is disposed only after `bitmap.Save` succeeds. If the save throws, for example because the target directory is read-only or the disk is full, the method returns "" but keeps the caller's source image locked.

To fix the failure paths, I will declare `imgheader`, `imgmain` and `mergedimage` in each overload as nulls before the `try`, assign them inside it, and dispose whatever is non-null in the `catch`. I considered wrapping the images in their own `using` statements instead. That would mean restructuring the method heavily, and it fights the existing pattern where `mergedimage` is reassigned by the resize and disposed after `Save`. The existing success-path cleanup already sets each variable to null after disposing it. That makes the catch-block disposal safe: whatever was released normally is null by the time a later exception could reach the catch. Even if a variable were somehow disposed twice, disposing a GDI+ image a second time is harmless. I will use `?.Dispose()`, which the language version of this file supports, given the file-scoped namespace.

For the gamma branch, the unused `temp` allocation simply goes away. I will dispose the `ImageAttributes` right after the `DrawImage` call that uses it. That ties its lifetime to the one place it matters, without wrapping the whole branch in a new block.

For the resize, I will keep a reference to the full-size canvas, build the scaled bitmap from it, and then dispose the full-size one. The order matters. If the scaled constructor throws, `mergedimage` still points at the full-size canvas, so the new catch-block disposal releases it. If it succeeds, `mergedimage` points at the scaled bitmap. The saving, the returned `Size` and the later disposal then all act on the scaled one, just as today. The comment says the returned size reflects the scaling, and that stays true.

For `AdjustMarkerToImage`, I declare `bitmap` before the `try` and dispose it in the `catch`. The `using` on the graphics has already disposed the graphics by the time the catch runs, so releasing the bitmap there does not pull it out from under a live `Graphics`. The earlier comment about deleting an old marker file first stays accurate, because nothing about that ordering changes.

Nothing visible to callers changes on success. The first overload still returns a new scrap path. The second still returns the saved size, which the image-file save path uses directly. `AdjustMarkerToImage` still returns the `.marker` path or "". Failure still gives "" and null, with the same trace output. The only observable difference is that files are no longer locked after a failed call, and memory drops sooner. Brushes and pens created for markers and the outline are not files and do not block anything. I leave them alone so the change stays about the images and bitmaps.

Two examples show the difference. Take a readable header and a corrupt article path. Today the method returns "" and the header file stays locked, so an immediate retry that regenerates the header can fail to write it. With the fix the catch disposes `imgheader`, and the file is free the moment the method returns. Now take a successful gamma merge of a 1000x1500 article. Today it leaves one orphaned 1000x1500 bitmap per call, plus an undisposed `ImageAttributes`. Afterwards it leaves neither.

Tests should cover four things. First, after a forced failure on the article load, the header file can be opened exclusively or deleted straight away, and likewise the source file after a failing marker save. Second, a `sizeratio` of 0.5 still returns 510x790 for the 1020x1580 case. Third, the gamma and non-gamma outputs are pixel-identical to what they are today. Fourth, a success path never throws from a double disposal.

@@ -413,14 +413,19 @@
         if (File.Exists(artfile + ".gamma"))
             artfile += ".gamma";
         else if (fGammaValue != 1.0f && fGammaValue != 0.0f) todogamma = true;
+        // The images live outside the try block so that a failure part way through can still
+        // release them; otherwise the header and article files stay locked until finalisation.
+        System.Drawing.Image imgheader = null;
+        System.Drawing.Image imgmain = null;
+        System.Drawing.Bitmap mergedimage = null;
         try
         {
-            var imgheader = System.Drawing.Image.FromFile(ArticleInfoHeaderImagFilePath);
-            var imgmain = System.Drawing.Image.FromFile(artfile);
+            imgheader = System.Drawing.Image.FromFile(ArticleInfoHeaderImagFilePath);
+            imgmain = System.Drawing.Image.FromFile(artfile);
             // The canvas takes the article's width and the two heights added together. Example: a
             // 800x60 header over a 1000x1500 article gives 1000x1560, with the header filling the
             // left 800 pixels.
-            var mergedimage = new System.Drawing.Bitmap(imgmain.Width, imgheader.Height + imgmain.Height);
+            mergedimage = new System.Drawing.Bitmap(imgmain.Width, imgheader.Height + imgmain.Height);
             // The output resolution is forced to 96 dpi on both axes.
             if (mergedimage.VerticalResolution != 96 || mergedimage.HorizontalResolution != 96)
                 mergedimage.SetResolution(96, 96);
@@ -440,10 +445,10 @@
                     destPara[2] = new System.Drawing.Point(0, imgmain.Height + imgheader.Height);
                     var destinationRectangle =
                         new System.Drawing.Rectangle(0, 0, imgmain.Width, imgmain.Height);
-                    var temp = new System.Drawing.Bitmap(imgmain.Width, imgmain.Height);
                     graphics.DrawImage(imgmain, destPara,
                         destinationRectangle, System.Drawing.GraphicsUnit.Pixel,
                         imageAttributes);
+                    imageAttributes.Dispose();
                 }
                 else
                 {
@@ -514,6 +519,11 @@
         catch (Exception ex)
         {
             Trace.WriteLine(ex.Message);
+            // Whatever was opened before the failure is released here, so the header and article
+            // files are not left locked. Anything already released above has been set to null.
+            imgheader?.Dispose();
+            imgmain?.Dispose();
+            mergedimage?.Dispose();
         }
 
         GC.Collect();
@@ -538,13 +548,18 @@
         if (File.Exists(artfile + ".gamma"))
             artfile += ".gamma";
         else if (fGammaValue != 1.0f && fGammaValue != 0.0f) todogamma = true;
+        // Declared outside the try block for the same reason as in the first overload: a failure
+        // must still release the images so their files are not left locked.
+        System.Drawing.Image imgheader = null;
+        System.Drawing.Image imgmain = null;
+        System.Drawing.Bitmap mergedimage = null;
         try
         {
-            var imgheader = System.Drawing.Image.FromFile(ArticleInfoHeaderImagFilePath);
-            var imgmain = System.Drawing.Image.FromFile(artfile);
+            imgheader = System.Drawing.Image.FromFile(ArticleInfoHeaderImagFilePath);
+            imgmain = System.Drawing.Image.FromFile(artfile);
             // Margins widen and heighten the canvas. Example: a 1000x1500 article, a 60-pixel
             // header and margins of 10 on every side give 1020x1580.
-            var mergedimage = new System.Drawing.Bitmap(imgmain.Width + margin_left + margin_right,
+            mergedimage = new System.Drawing.Bitmap(imgmain.Width + margin_left + margin_right,
                 imgheader.Height + imgmain.Height + margin_top + margin_bottom);
             if (mergedimage.VerticalResolution != 96 || mergedimage.HorizontalResolution != 96)
                 mergedimage.SetResolution(96, 96);
@@ -566,10 +581,10 @@
                     destPara[2] = new System.Drawing.Point(margin_left, imgmain.Height + imgheader.Height + margin_top);
                     var destinationRectangle =
                         new System.Drawing.Rectangle(0, 0, imgmain.Width, imgmain.Height);
-                    var temp = new System.Drawing.Bitmap(imgmain.Width, imgmain.Height);
                     graphics.DrawImage(imgmain, destPara,
                         destinationRectangle, System.Drawing.GraphicsUnit.Pixel,
                         imageAttributes);
+                    imageAttributes.Dispose();
                 }
                 else
                 {
@@ -655,9 +670,15 @@
             eps.Param[0] = ep;
             // Any ratio other than 1 resamples the result. For example, 0.5 turns 1020x1580 into
             // 510x790.
+            // The full-size canvas is released once the scaled copy exists. If scaling throws,
+            // mergedimage still holds the full-size canvas and the catch block releases it.
             if (sizeratio != 1)
-                mergedimage = new System.Drawing.Bitmap(mergedimage, (int)(mergedimage.Width * sizeratio),
-                    (int)(mergedimage.Height * sizeratio));
+            {
+                var fullsize = mergedimage;
+                mergedimage = new System.Drawing.Bitmap(fullsize, (int)(fullsize.Width * sizeratio),
+                    (int)(fullsize.Height * sizeratio));
+                fullsize.Dispose();
+            }
             mergedimage.Save(filepath, ici, eps);
             // The returned size is that of the bitmap actually saved, so it reflects the scaling.
             var ret = new Size(mergedimage.Width, mergedimage.Height);
@@ -677,6 +698,10 @@
         catch (Exception ex)
         {
             Trace.WriteLine(ex.Message);
+            // Release whatever the failed merge still holds so the source files are not locked.
+            imgheader?.Dispose();
+            imgmain?.Dispose();
+            mergedimage?.Dispose();
         }
 
         GC.Collect();
@@ -690,13 +715,16 @@
     public string AdjustMarkerToImage(string filepath)
     {
         var filename = filepath + ".marker";
+        // Declared outside the try block so a failure can release it; the bitmap keeps filepath
+        // open for as long as it lives.
+        System.Drawing.Bitmap bitmap = null;
         try
         {
             // An earlier marker file is removed first. A failure later therefore leaves no old
             // file behind along with the "" result.
             if (File.Exists(filename))
                 File.Delete(filename);
-            var bitmap = new System.Drawing.Bitmap(filepath);
+            bitmap = new System.Drawing.Bitmap(filepath);
             var ici = GetEncoderInfo("image/jpeg");
             var ep = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality,
                 90L);
@@ -753,6 +781,8 @@
         {
             filename = "";
             Trace.WriteLine(ex.Message);
+            // The source image stays locked unless the bitmap is released on failure too.
+            bitmap?.Dispose();
         }
 
         return filename;
